When both the primary and the secondary account are incomplete on the credentials page, pressing save shows only the secondary account's warning. The primary warning is dropped without being shown. The user fixes the secondary pair, presses save again, and only then learns about the primary pair. The warning should name every incomplete account at once, primary first, so that one correction pass is enough.

ValidateInput starts with an empty string and checks the primary pair. If either primary box is empty, it sets the string to the message behind resource id -1158673898. It then checks the secondary pair. If either of those boxes is empty, it assigns the message behind -1158673868 to the same variable. That second assignment overwrites the first one. The comment above the checks admits this. saveButton_Click shows whatever ValidateInput returns in a MessageBox and saves nothing. So a user with a blank in each pair is told about only one of them.

Take an example with a blank primary user box and a blank secondary password box. Today the box shows only the -1158673868 message. Under the new code the box shows the -1158673898 message, a line break, and then the -1158673868 message. If only the primary pair is incomplete, the result is the -1158673898 message alone, as it is today. If all four boxes are filled, the result is still the empty string, so the save path runs exactly as before.

One option is to keep the first message and skip the second check with an else. That still hides one of the two problems, so it fixes nothing for the user. Another option is to show two separate MessageBox calls. That moves the concern into the click handler and makes the user dismiss two dialogs. I prefer to collect the messages into a List<string> and join them with Environment.NewLine. The primary message comes first because that pair is checked first. This needs nothing beyond System and System.Collections.Generic, which the file already imports. string.Join over an empty array returns string.Empty, so the contract that "empty means every field is filled" holds without any special case. I call ToArray() before joining to keep to the older Join overload.

The emptiness contract matters beyond the click. saveButton_Click tests the result with string.IsNullOrEmpty. The TextChanged handlers that show or hide the save button probably make the same test, so their behaviour is unaffected by the text now holding one or two messages. The comment above the checks becomes false and needs rewriting to describe the combined result. The comment in saveButton_Click calls it "the single message" and needs mending too.

A test should set the four boxes in each combination of blank pairs and pin down the result. Both pairs incomplete should give the primary text, a newline and the secondary text, in that order. Exactly one incomplete pair should give only that pair's text. All four filled should give an empty string. It should also check that a click with both pairs incomplete neither writes to CredentialStore nor dispatches action 0.

@@ -257,19 +257,19 @@
 
     private string ValidateInput()
     {
-        string str = string.Empty;
+        List<string> messages = new List<string>();
         // The primary pair is checked first and the secondary pair second. If both pairs have a
-        // blank, the secondary message overwrites the primary one. An empty return means every
-        // field is filled.
+        // blank, both messages are returned, primary first, one per line, so the user sees every
+        // pair that still needs attention. An empty return means every field is filled.
         if (string.IsNullOrEmpty(this.primaryUserTextBox.Text) || string.IsNullOrEmpty(this.primaryPasswordTextBox.Text))
         {
-            str = StringResources.bax(-1158673898);
+            messages.Add(StringResources.bax(-1158673898));
         }
         if (string.IsNullOrEmpty(this.secondaryUserTextBox.Text) || string.IsNullOrEmpty(this.secondaryPasswordTextBox.Text))
         {
-            str = StringResources.bax(-1158673868);
-        }
-        return str;
+            messages.Add(StringResources.bax(-1158673868));
+        }
+        return string.Join(Environment.NewLine, messages.ToArray());
     }
 
     private void saveButton_Click(object sender, EventArgs e)
@@ -277,7 +277,7 @@
         string str = this.ValidateInput();
         if (!string.IsNullOrEmpty(str))
         {
-            // Shows the single message from ValidateInput and saves nothing.
+            // Shows every message from ValidateInput in one box and saves nothing.
             MessageBox.Show(str);
         }
         else
